A timed arcade game that is level when the clock runs out simply ends, so a close match can finish with no winner. We want optional overtime: when an arcade game is tied at the buzzer, play continues for an extra period of configurable length, with a fresh shot clock, and the game-over signal waits until a team leads or a configurable number of periods has been played. Other code must be able to tell that overtime has begun and which period it is. Overtime is off by default, and other modes end as they do today.

The end of a timed game is decided in one place, the tail of `Update`. Once `clockExpiring` is set and `PlayInProgress()` is false, the flag is cleared and `gameClockExpiredEvent` is raised. Nothing there looks at the score. A game that stands 20 to 20 at that moment is announced as finished in exactly the same way as one that stands 22 to 20, so a tie can only be handled after the game has been declared over.

That is late for a listener that would want to play on. `GameManager` is a subscriber of `gameClockExpiredEvent`, and it probably starts its end-of-game sequence from it. Making each listener recognise a tie and ignore the event would spread one rule over several classes, and any listener that missed it would show a result while the ball is still live. The court owns the clock and both scores, so the decision belongs here, just before the event goes out.

The position of the check matters as much as the check itself. The existing comment says a shot or dunk under way at the buzzer is played out first, so that its result is on the board. Overtime must be judged after that wait, otherwise a shot in the air that breaks the tie would still send the game into an extra period, and one that makes the tie would be missed. So I ask the question inside the `clockExpiring && !PlayInProgress()` branch, after the flag is cleared, and the expiry event becomes the other arm of the same decision. One buzzer gives either overtime or the end, never both.

Which games qualify needs care. Comparing `scores[0]` with `scores[1]` alone is not enough: in a mode where one player shoots for points, the second score probably just stays at 0, and a player who makes nothing would be level at 0 to 0 and be handed extra time. I therefore limit overtime to games where `ArcadeGame` is true on the `GameManager`, which is the two-team game with possession and a shot clock. With no `GameManager` at all, the answer is no overtime and the expiry event is raised as before.

The feature has to be a choice. Some setups will want a short session with a fixed length, and anything already listening for the expiry expects it at the first buzzer. `overtimeLength` therefore starts at 0, which means off, and the first test in `NeedsOvertime` returns false in that case. Since it is a public field with an initial value, scene setup code that only assigns the baskets and the coin prefab on this component keeps getting the present behaviour without touching anything.

A second setting, `maxOvertimes`, covers the game that never resolves itself. Two idle or evenly matched sides could stay level period after period, so a limit lets the tie stand eventually. I let 0 mean no limit, because the usual basketball rule is to continue until somebody leads, and the length already serves as the on and off switch. The comparison is `overtimePeriod >= maxOvertimes`, made before a new period starts, so a limit of 1 permits exactly one period.

Take an arcade game tied 20 to 20 with `overtimeLength` set to 30 and `maxOvertimes` set to 1. Under the present lines the buzzer clears `clockExpiring` and raises `gameClockExpiredEvent`. Under the new ones `NeedsOvertime` returns true, the period goes from 0 to 1, `GameClock` becomes 30, and `overtimeEvent` is raised with 1. If the score is 24 to 24 when that period runs out, 1 is not below the limit of 1, so the expiry event is raised and the tie stands. At 24 to 22 it is raised too, because the scores differ.

Starting a period goes through the `GameClock` property rather than the field, so the clamping and flag handling that come with setting the clock apply here as well. The shot clock goes back to `shotClockLength`, since a team should not begin an extra period with a second or none left to shoot. I do not change possession: handing the ball to a side would raise a possession change for something that did not happen on the floor, and the bots listen to those changes. Play is not paused either, so the period starts live from wherever the ball is.

Listeners need to learn of the new period, if only to show it. `overtimeEvent` follows the pattern of the other static events here, with a null check before the call, and carries the period number counted from 1. I raise it last, after the count and both clocks are set, so a handler that reads `GameClock` or `OvertimePeriod` sees the new values. The summary of `gameClockExpiredEvent` also has to change, because the clock can now run out without that event being raised.

The count has to return to 0 at the right times. `ResetGameClock` puts the clock back to the length of the mode, which is by definition regulation time, so it is the natural home for that; every new game presumably sets its clock there. `Reset`, which zeroes scores and clocks directly, needs its own assignment. I keep the count readable once the final buzzer has gone, so that a results screen can say how many periods were played.

One thing still has to be checked before anybody turns the option on: if a networked arcade game exists, each machine would judge the tie from its own scores, and a late score from the other side could make them disagree. With the option off this cannot arise. It is also worth checking that whatever inbounds the ball after a basket does so when the tying shot drops with the clock at zero.

Tests should pin down the decision at the buzzer. A tied arcade game with overtime on raises `overtimeEvent` once with 1, does not raise the expiry event, and leaves `GameClock` at the configured length. The same tie with the default setting raises only the expiry event, as does an untied game with overtime on. A level score outside the arcade game ends at the buzzer. With a limit of 1, the second tied buzzer ends the game, and `OvertimePeriod` reads 0 after `ResetGameClock` and after `Reset`.

@@ -41,9 +41,15 @@
 	public static event Action<Player, Ball, ShotType> shootEvent;
 	
 	/// <summary>
-	/// The game clock ran out.
+	/// The game clock ran out and the game is over; not raised when a tie goes to overtime.
 	/// </summary>
 	public static event Action gameClockExpiredEvent;
+	
+	/// <summary>
+	/// A tied arcade game went into overtime instead of ending; the argument is the overtime
+	/// period, counted from 1.
+	/// </summary>
+	public static event Action<int> overtimeEvent;
 	
 	/// <summary>
 	/// A player's dunk meter became full.
@@ -85,6 +91,17 @@
 	/// Shootout).
 	/// </summary>
 	public float defaultGameLength = 60f;
+	
+	/// <summary>
+	/// Length in seconds of an overtime period, played when an arcade game is tied at the buzzer;
+	/// 0 turns overtime off, so that a tied game ends as a tie.
+	/// </summary>
+	public float overtimeLength = 0f;
+	
+	/// <summary>
+	/// Most overtime periods played before a tie stands; 0 plays on until a team leads.
+	/// </summary>
+	public int maxOvertimes = 0;
 	
 	/// <summary>
 	/// Closest distance between two hotspot or obstacle spots.
@@ -118,6 +135,7 @@
 	private float shotClock;
 	private bool clockExpiring;
 	private int activeTeam;
+	private int overtimePeriod;
 	private List<Vector3> spotsUsed = new List<Vector3>();
 	
 	#endregion
@@ -157,6 +175,15 @@
 	}
 	
 	/// <summary>
+	/// The overtime period being played, counted from 1; 0 in regulation time. It keeps its value
+	/// after the final buzzer.
+	/// </summary>
+	public int OvertimePeriod
+	{
+		get { return overtimePeriod; }
+	}
+	
+	/// <summary>
 	/// Seconds left to shoot in the arcade game; never below 0.
 	/// </summary>
 	public float ShotClock
@@ -253,11 +280,15 @@
 		}
 		
 		// A shot or dunk under way at the buzzer is played out first, so that the game ends (once)
-		// with its result on the board.
+		// with its result on the board. If that leaves a tie, overtime may be played instead.
 		if (clockExpiring && !PlayInProgress())
 		{
 			clockExpiring = false;
-			if (gameClockExpiredEvent != null)
+			if (NeedsOvertime())
+			{
+				StartOvertime();
+			}
+			else if (gameClockExpiredEvent != null)
 			{
 				gameClockExpiredEvent();
 			}
@@ -308,18 +339,53 @@
 		scores[1] = 0;
 		gameClock = 0f;
 		shotClock = 0f;
+		overtimePeriod = 0;
 		activeTeam = 0;
 		spotsUsed.Clear();
 	}
 	
 	/// <summary>
 	/// Sets the game clock to the length of the current mode (or round); 0 in modes that have no
-	/// clock, so it never runs out there.
+	/// clock, so it never runs out there. The game is back in regulation time.
 	/// </summary>
 	public void ResetGameClock()
 	{
 		GameClock = GameLength();
 		shotClock = shotClockLength;
+		overtimePeriod = 0;
+	}
+	
+	/// <summary>
+	/// Whether the game goes on after the buzzer: an arcade game with the scores level, overtime
+	/// turned on and periods left to play. The other modes never have overtime.
+	/// </summary>
+	private bool NeedsOvertime()
+	{
+		if (overtimeLength <= 0f || scores[0] != scores[1])
+		{
+			return false;
+		}
+		if (maxOvertimes > 0 && overtimePeriod >= maxOvertimes)
+		{
+			return false;
+		}
+		return GameManagerExists() && SingletonScript<GameManager>.i.ArcadeGame;
+	}
+	
+	/// <summary>
+	/// Puts an overtime period on the clock and starts the shot clock over. Play stays live and
+	/// possession does not change.
+	/// </summary>
+	private void StartOvertime()
+	{
+		overtimePeriod++;
+		GameClock = overtimeLength;
+		shotClock = shotClockLength;
+		
+		if (overtimeEvent != null)
+		{
+			overtimeEvent(overtimePeriod);
+		}
 	}
 	
 	#endregion
